The whiteboard's "members who have loaded the courseware" progress is unreliable. The loaded count comes from every member ever recorded for the current file, including people who have since left the chat group, so the count can exceed the group size. When a board switches to a different file, the record is reset but the group is not told, so clients keep showing the old file's progress. There is also no way to report that a member has left. The progress should count only current group members and stay correct across file switches and departures.

Today NotifyCoursewareLoaded records the reporting member with workTags.AddTag when the file name matches workTags.GetWorkName(). It then fetches the group from coursewareIndex.GetMembersInChatGroup and broadcasts a CoursewareLoadedNotifyContract. That contract carries list.Count as the group size and workTags.GetTags().Count as the loaded count. The two numbers come from unrelated sources. The first is the group as it is now. The second is everyone who reported loading the current file since it last became the current file through tag 1.

The loaded set is emptied only when SetWorkName receives a different name, as the key 1 comment in Work_TagChanged says. The only thing that removes a single member is RemoveWorkTag, and it is private. So a member who loads the file and then leaves the group stays in the set for as long as that file stays current.

Here is an example. The group is a, b, c, d, e, and the recorded set is a, b, f, g, where f and g have left. The present code broadcasts 5 and 4, which looks like four of the five current members are ready when only two are. If three departed members had loaded, the broadcast would be 5 and 5 or more, and a client would think the whole class is ready. With the new count the same state broadcasts 5 and 2.

The second gap is the switch of current file. When tag 1 changes to a different name, Work_TagChanged calls SetWorkName and the set is emptied, but nothing goes out on the channel. Clients hear about progress only when the next member reports a load. Until then they go on showing the numbers for the previous file. After the change, a switch from lesson1 to lesson2 in a group of five immediately broadcasts lesson2 with 5 and 0.

The third gap is departure. Even with a correct count, a departure changes the group size. Nobody rebroadcasts, so the last progress message is stale until someone else loads. A rejoining member is also still marked as having loaded, even though a fresh session has not.

I am putting the counting in one place, a private helper. It intersects the recorded members with the current group list and counts each member once, so the result can never exceed list.Count. A second private helper wraps it. That helper fetches the group, returns quietly when the list is null or empty, and otherwise serializes and broadcasts the contract exactly as NotifyCoursewareLoaded does now, with the same channel call, the same infoTypes.CoursewareLoadedNotify and the same ActionTypeOnChannelIsBusy.Continue. NotifyCoursewareLoaded keeps its match check and AddTag, then calls the broadcast helper. The behaviour that a member is recorded even when the group is empty stays, because AddTag still runs before the helper looks at the group.

I considered another approach: removing stale members from the set on every load report, by calling RemoveTag for anyone not in the group. It would alter the stored record as a side effect of a read, and it would make the count depend on the order of reports. Counting the intersection leaves the record alone, and its answer depends only on the two sets at the moment of broadcast.

I also considered hooking group membership changes here directly. This class has no such event, though, and the coursewareIndex is only queried. A public entry point that the relay can call is the narrowest addition.

That entry point is a new public NotifyMemberLeft(workName, memberID). It ignores unknown board names, as RemoveWorkTag already does, and then calls RemoveWorkTag, so the private method finally has a caller. It rebroadcasts the progress for the current file, but only when the current file name is non-empty, since there is no progress to report before a file is chosen. With a group of a, b, c, d, e where a and b have loaded, suppose a leaves. Once the group list no longer contains a, the broadcast is 4 and 1. If the index still lists a for a moment, the count is still correct: a has been removed from the set, so the result is 5 and 1 rather than 5 and 2. A later report from a on rejoining counts again, which is the point of removing the tag.

For the file switch, Work_TagChanged reads GetWorkName() before calling SetWorkName and compares it with the new FileNameOrUrl. It broadcasts only when the name really changed and the new name is not empty. Setting the same file again does not empty the set, so it does not need an announcement. A cleared current file has nothing to report progress on. The broadcast runs inside the existing try block, so a channel failure there is swallowed like any other failure in the handler, and the tag update itself has already happened. The board name for the broadcast comes from work.Name, the same value the key 0 branch uses to find the directory.

The helper iterates workTags.GetTags() as strings. GetTags() is probably a collection of member ID strings, since AddTag and RemoveTag take a member ID and the old code only read its Count, but this still has to be checked against the WorkTags type. HashSet from System.Collections.Generic, which the file already imports, does both the membership test and the deduplication, so no new import is needed. Null IDs in the recorded set are skipped so they can never be counted.

Callers see two differences. The loaded count in CoursewareLoadedNotifyContract is now the number of current group members who loaded the file, and it is never larger than the group size. Extra CoursewareLoadedNotify broadcasts also go out on a file switch and on NotifyMemberLeft. The contract type, its fields and the serializer are unchanged, so clients decode the message as before. The chat relay's existing call to NotifyCoursewareLoaded keeps its signature. The header comment, and the comments in NotifyCoursewareLoaded and the key 1 branch, need to describe the new counting and the new announcements.

Tests should fix several things. A recorded set containing departed members yields a count equal to the intersection with the group. A member reported twice counts once. An empty group still records the member and broadcasts nothing. A switch to a different file produces a broadcast with loaded count 0, given that SetWorkName empties the set. Setting the same file again produces no broadcast. NotifyMemberLeft on an unknown board does nothing, and on a known board with a current file it removes the member and rebroadcasts with the reduced numbers.

@@ -3,9 +3,11 @@
  * with the files in that board's directory under the courseware root. GetOrCreateWork builds each
  * Work on first request and subscribes Work_TagChanged to it. Through that handler, a new list in
  * tag 0 deletes unlisted files, and a new current file in tag 1 resets the record of members who
- * have loaded it. File change notices are mapped to a board name, and that board's list is rebuilt
- * from disk and broadcast on the channel. NotifyCoursewareLoaded reports how many group members
- * have loaded the current file.
+ * have loaded it and tells the group that nobody has loaded the new file yet. File change notices
+ * are mapped to a board name, and that board's list is rebuilt from disk and broadcast on the
+ * channel. NotifyCoursewareLoaded reports how many current group members have loaded the current
+ * file; members recorded earlier who are no longer in the group are not counted. NotifyMemberLeft
+ * forgets a departed member's load and rebroadcasts the progress to the remaining group.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,6 +61,29 @@
             }
         }
 
+        /// <summary>
+        /// Forgets that memberID loaded the board's current courseware, so a member who rejoins is
+        /// counted again only after reporting a fresh load, and tells the remaining group the
+        /// updated progress. Unknown board names are ignored and no Work is created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void NotifyMemberLeft(string workName, string memberID)
+        {
+            if (!this.works.ContainsKey(workName))
+            {
+                return;
+            }
+            this.RemoveWorkTag(workName, memberID);
+            Work work = this.works[workName];
+            WorkState.WorkTags workTags = (WorkState.WorkTags)work.NonSerializedTag;
+            string current = workTags.GetWorkName();
+            // Without a current courseware there is no progress to report.
+            if (!string.IsNullOrEmpty(current))
+            {
+                this.BroadcastLoadedProgress(workName, workTags, current);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnCoursewareFileChanged(string filePath)
         {
@@ -169,25 +194,54 @@
                 Work work = this.works[workName];
                 WorkState.WorkTags workTags = (WorkState.WorkTags)work.NonSerializedTag;
                 string coursewareItemName = workTags.GetWorkName();
-                // The member is counted only when fileName matches the board's current courseware,
+                // The member is recorded only when fileName matches the board's current courseware,
                 // which is set through tag 1.
                 if (coursewareItemName == fileName)
                 {
-                    workTags.AddTag(memberID);
-                    List<string> list = this.coursewareIndex.GetMembersInChatGroup(workName);
                     // The member is still recorded even when the group is empty and nothing is
                     // broadcast.
-                    if (list == null || list.Count == 0)
-                    {
-                        return;
-                    }
-                    // Carries the group size and the number of members who have loaded the current
-                    // file, for example 5 and 3.
-                    CoursewareLoadedNotifyContract data = new CoursewareLoadedNotifyContract(workName, fileName, list.Count, workTags.GetTags().Count);
-                    byte[] data2 = Infrastructure.ObjectSerializer.DefaultSerializer().Serialize<CoursewareLoadedNotifyContract>(data);
-                    this.channel.Broadcast(workName, this.infoTypes.CoursewareLoadedNotify, data2, ActionTypeOnChannelIsBusy.Continue);
-                }
-            }
+                    workTags.AddTag(memberID);
+                    this.BroadcastLoadedProgress(workName, workTags, fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the group size and the number of current group members who have loaded fileName.
+        /// Nothing is sent when the group is missing or empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BroadcastLoadedProgress(string workName, WorkState.WorkTags workTags, string fileName)
+        {
+            List<string> list = this.coursewareIndex.GetMembersInChatGroup(workName);
+            if (list == null || list.Count == 0)
+            {
+                return;
+            }
+            // Carries the group size and the number of current members who have loaded the
+            // current file, for example 5 and 3.
+            CoursewareLoadedNotifyContract data = new CoursewareLoadedNotifyContract(workName, fileName, list.Count, this.CountLoadedMembers(workTags, list));
+            byte[] data2 = Infrastructure.ObjectSerializer.DefaultSerializer().Serialize<CoursewareLoadedNotifyContract>(data);
+            this.channel.Broadcast(workName, this.infoTypes.CoursewareLoadedNotify, data2, ActionTypeOnChannelIsBusy.Continue);
+        }
+
+        /// <summary>
+        /// Counts the members of the group who have reported loading the current courseware.
+        /// Members recorded earlier but no longer in the group are left out, and a member reported
+        /// more than once counts once, so the result never exceeds members.Count.
+        /// </summary>
+        private int CountLoadedMembers(WorkState.WorkTags workTags, List<string> members)
+        {
+            HashSet<string> inGroup = new HashSet<string>(members);
+            HashSet<string> counted = new HashSet<string>();
+            foreach (string memberID in workTags.GetTags())
+            {
+                if (memberID != null && inGroup.Contains(memberID))
+                {
+                    counted.Add(memberID);
+                }
+            }
+            return counted.Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,10 +301,19 @@
                 else if (key == 1)
                 {
                     // Key 1 holds the current file. Setting a different name through SetWorkName
-                    // empties the set of members who had loaded the previous file.
+                    // empties the set of members who had loaded the previous file, and the group is
+                    // then told the progress for the new file, for example 5 and 0.
                     CurrentCoursewareFileInfo currentCoursewareFileInfo = new CurrentCoursewareFileInfo(value);
                     WorkState.WorkTags workTags = (WorkState.WorkTags)work.NonSerializedTag;
-                    workTags.SetWorkName(currentCoursewareFileInfo.FileNameOrUrl);
+                    string previous = workTags.GetWorkName();
+                    string current = currentCoursewareFileInfo.FileNameOrUrl;
+                    workTags.SetWorkName(current);
+                    // Setting the same file again keeps the set, and a cleared file has no
+                    // progress, so neither is announced.
+                    if (previous != current && !string.IsNullOrEmpty(current))
+                    {
+                        this.BroadcastLoadedProgress(work.Name, workTags, current);
+                    }
                 }
             }
             catch (System.Exception)
